MMGridLayout repeats itself in two spots. PadIndicies has a vertical branch and a horizontal branch that are the same algorithm, except that one compares and shifts rows and the other columns. MinIndex and MaxIndex each contain their own copy of the bottom-anchored row-count calculation and the assignment to _maxRow. Because of this, any fix to padding or to the bottom-anchored row math has to be made twice and can easily drift apart. I want one padding path that works on either axis and one place that computes the bottom-anchored row count. All results must stay exactly as they are today.

PadIndicies does its work in two blocks. When movement is Vertical, it takes the first and last entries of the list. It gathers every index that shares the first entry's Row and every index that shares the last entry's Row. Then, for each step from 1 to amount, it inserts a copy of the first group with Row shifted by minus the step at the front, and appends a copy of the last group with Row shifted by plus the step. When movement is Horizontal, it runs the same sequence again, but compares Column and shifts Column, with the names changed to firstColumns and paddedCols. Any other movement skips both blocks and returns the copy made at the top. The two blocks are about fifty lines of identical structure that differ only in which coordinate they treat as the line.

The bounds code has a smaller copy of the same problem. In the Bottom and BottomLeft cases, MinIndex computes FloorToInt of scrollBounds.size.y over cellBounds.size.y, sets _maxRow to that minus one, and uses the count minus total as the first row. MaxIndex computes the same floor under another local name, sets _maxRow the same way, and uses the count itself as the last row. Both _maxRow assignments must agree, because GetDataIndex counts bottom-anchored rows down from _maxRow. Right now that agreement depends on two hand-written copies staying in step.

For the padding, I keep the existing vertical block as the only block and make it axis-neutral. The first condition accepts both Vertical and Horizontal. A local bool, vertical, records which axis is being padded. Two small static helpers carry the difference between the old branches. LineOf returns Row when vertical and Column otherwise. Shift returns a copy of an index moved by a delta along Row when vertical and along Column otherwise. The membership tests compare LineOf of each entry against LineOf of firstIndex and lastIndex. The padded entries are built with Shift, using minus i at the front and plus i at the back. After that the whole Horizontal branch can go.

I considered passing lambdas for the getter and the shifter instead of a bool. That would need a Func from System, which the file does not import. It would also put a delegate call inside a loop that runs on every scroll update, with no gain in clarity over a ternary. Another option was to mirror the index into a swapped coordinate space, pad it, and swap it back. That would cost two extra list passes and be harder to read than two three-line helpers.

I leave the local names firstRows, lastRows and paddedRows as they are instead of renaming them. Renaming would touch nearly every line of the block for no behavioural reason. I add a short comment above the block saying that for horizontal movement these hold columns. The existing comment about front insertion still describes the vertical case correctly, so it stays.

Unrestricted and Custom movements must still return an unchanged copy. The doc comment promises that, and it also implies that such calls never read indicies[0]. The widened condition lists the two movements explicitly, and the else path is simply gone, so an empty list with another movement still returns an empty copy without throwing. An empty list with Vertical or Horizontal still throws on indicies[0], as before and as the doc comment says.

Here is a horizontal example. Take the list (3,0), (4,0), (3,1), (4,1) in the row-major order GetVisibleIndicies produces, with amount 1. Today the Horizontal branch sees first column 3 and last column 4. It collects (3,0) and (3,1) as firstColumns and (4,0) and (4,1) as lastColumns. It inserts (2,0), (2,1) at the front and appends (5,0), (5,1), giving eight entries. With the shared path, vertical is false, so LineOf yields columns 3 and 4, the groups are the same, and Shift by -1 and +1 moves Column. That produces the same eight entries in the same order.

The vertical case follows the figures already in the comment. Rows 2 through 6 in three columns with amount 2 give rows 0 through 8, 27 entries. Under the new lines LineOf yields Row and Shift moves Row, so nothing changes.

For the bounds, I add a private BottomRowCount(cellBounds, scrollBounds). It does the floor division, stores count minus one in _maxRow, and returns the count. MinIndex then builds its first index from BottomRowCount minus total, and MaxIndex builds its last index from BottomRowCount directly. With a 400-high panel, 100-high cells and total 10, the count is 4 and _maxRow becomes 3. The first row is 4 minus 10, so -6, and the last row is 4. Those are the same numbers the current lines give. The explanatory comment in MinIndex stays, because it describes exactly these values.

Whichever bound is computed first sets _maxRow, and both now set it through the same code. So the order in which the view asks for MinIndex and MaxIndex stays irrelevant, as it is today. Degenerate inputs such as a zero cell height behave exactly as before, because the division and FloorToInt are the same expression, just moved. The helper is private and the public members keep their signatures. The constructor call the wrap view makes with its column and row counts, movement and content pivot is untouched.

Nothing outside this class needs to change. PadIndicies, MinIndex, MaxIndex and MaxRow keep their names, parameters and results. The new helpers are private or static and only visible inside the class.

A test should pin PadIndicies for both movements on a small grid, checking the exact order as well as the contents, since the front-insertion order is easy to break. It should confirm that Unrestricted returns an equal copy, including for an empty list. For bottom pivots, it should check MinIndex, MaxIndex and MaxRow for a 400-high panel with 100-high cells and total 10. That check should run with MinIndex called first and again with MaxIndex called first.

@@ -94,11 +94,7 @@
 						// Content fills the panel from the bottom: a 400-high panel with 100-high
 						// cells holds 4 rows (0..3), and with total 10 the first row is 4-10 = -6,
 						// so the bounds span rows -6 through 3.
-						var maxRowCount = (int)Mathf.FloorToInt(scrollBounds.size.y / cellBounds.size.y);
-
-						_maxRow = maxRowCount - 1;
-
-						_minIndex = new MMWrapViewIndex(0, maxRowCount - total);
+						_minIndex = new MMWrapViewIndex(0, BottomRowCount(cellBounds, scrollBounds) - total);
 						break;
                     case UIWidget.Pivot.TopLeft:
 					case UIWidget.Pivot.Top: 
@@ -121,10 +117,7 @@
                 {
                     case UIWidget.Pivot.BottomLeft:
 					case UIWidget.Pivot.Bottom:
-						var rowCount = (int)Mathf.FloorToInt(scrollBounds.size.y / cellBounds.size.y);
-						_maxRow = rowCount - 1;
-
-						_maxIndex = new MMWrapViewIndex(0, rowCount);
+						_maxIndex = new MMWrapViewIndex(0, BottomRowCount(cellBounds, scrollBounds));
 
 						break;
                     case UIWidget.Pivot.TopLeft:
@@ -150,6 +143,16 @@
 			return _maxIndex;
 		}
 
+		/// <summary>
+		/// Number of whole cells that fit in the panel's height for bottom-anchored content; also
+		/// records the last of those rows as _maxRow, which GetDataIndex counts down from.
+		/// </summary>
+		int BottomRowCount(Bounds cellBounds, Bounds scrollBounds) {
+			var rowCount = (int)Mathf.FloorToInt(scrollBounds.size.y / cellBounds.size.y);
+			_maxRow = rowCount - 1;
+			return rowCount;
+		}
+
 		// returns list of column and rows that should be visible
 	    public List<MMWrapViewIndex> GetVisibleIndicies(Vector2 offset, Bounds cellBounds, Bounds scrollBounds) {
                   
@@ -223,8 +226,11 @@
         public List<MMWrapViewIndex> PadIndicies(List<MMWrapViewIndex> indicies, int amount, UIScrollView.Movement movement)
         {
 			var newIndicies = new List<MMWrapViewIndex>(indicies);
-            if (movement == UIScrollView.Movement.Vertical)
+            if (movement == UIScrollView.Movement.Vertical || movement == UIScrollView.Movement.Horizontal)
             {
+                // Vertical movement pads whole rows, horizontal movement whole columns; for
+                // horizontal movement firstRows and lastRows hold the outermost columns.
+                var vertical = movement == UIScrollView.Movement.Vertical;
                 var firstIndex = indicies[0];
                 var lastIndex = indicies[indicies.Count - 1];
 
@@ -233,11 +239,11 @@
 
                 for (var i = 0; i < indicies.Count; i++)
                 {
-                    if (indicies[i].Row == firstIndex.Row)
+                    if (LineOf(indicies[i], vertical) == LineOf(firstIndex, vertical))
                     {
                         firstRows.Add(indicies[i]);
                     }
-                    if (indicies[i].Row == lastIndex.Row)
+                    if (LineOf(indicies[i], vertical) == LineOf(lastIndex, vertical))
                     {
                         lastRows.Add(indicies[i]);
                     }
@@ -251,7 +257,7 @@
                     var paddedRows = new List<MMWrapViewIndex>();
                     for (var j = 0; j < firstRows.Count; j++)
                     {
-                        paddedRows.Add(new MMWrapViewIndex(firstRows[j].Column, firstRows[j].Row - i));
+                        paddedRows.Add(Shift(firstRows[j], -i, vertical));
                     }
 					newIndicies.InsertRange(0, paddedRows);
 
@@ -261,54 +267,27 @@
                     var paddedRows = new List<MMWrapViewIndex>();
                     for (var j = 0; j < lastRows.Count; j++)
                     {
-                        paddedRows.Add(new MMWrapViewIndex(lastRows[j].Column, lastRows[j].Row + i));
+                        paddedRows.Add(Shift(lastRows[j], i, vertical));
                     }
 					newIndicies.AddRange(paddedRows);
                 }
 
             }
-            else if (movement == UIScrollView.Movement.Horizontal)
-            {
-                var firstIndex = indicies[0];
-                var lastIndex = indicies[indicies.Count - 1];
-
-                var firstColumns = new List<MMWrapViewIndex>();
-                var lastColumns = new List<MMWrapViewIndex>();
-
-                for (var i = 0; i < indicies.Count; i++)
-                {
-                    if (indicies[i].Column == firstIndex.Column)
-                    {
-                        firstColumns.Add(indicies[i]);
-                    }
-                    if (indicies[i].Column == lastIndex.Column)
-                    {
-                        lastColumns.Add(indicies[i]);
-                    }
-                }
-
-                for (var i = 1; i <= amount; i++)
-                {
-                    var paddedCols = new List<MMWrapViewIndex>();
-                    for (var j = 0; j < firstColumns.Count; j++)
-                    {
-                        paddedCols.Add(new MMWrapViewIndex(firstColumns[j].Column - i, firstColumns[j].Row));
-                    }
-					newIndicies.InsertRange(0, paddedCols);
-
-                }
-                for (var i = 1; i <= amount; i++)
-                {
-                    var paddedCols = new List<MMWrapViewIndex>();
-                    for (var j = 0; j < lastColumns.Count; j++)
-                    {
-                        paddedCols.Add(new MMWrapViewIndex(lastColumns[j].Column + i, lastColumns[j].Row));
-                    }
-					newIndicies.AddRange(paddedCols);
-                }
-
-            }
 			return newIndicies;
+        }
+
+        // The row of an index when padding vertically, its column when padding horizontally.
+        static int LineOf(MMWrapViewIndex index, bool vertical)
+        {
+            return vertical ? index.Row : index.Column;
+        }
+
+        // A copy of index moved by delta rows when vertical, by delta columns otherwise.
+        static MMWrapViewIndex Shift(MMWrapViewIndex index, int delta, bool vertical)
+        {
+            return vertical
+                ? new MMWrapViewIndex(index.Column, index.Row + delta)
+                : new MMWrapViewIndex(index.Column + delta, index.Row);
         }
     }
 }
